When PlusDopisanie runs D_typ_3 for an account of type "3" that already exists in the TPK table, the values held by the parent are silently dropped. The linked record is loaded from the stored row, and the parent's v_NZ_anal and v_3_* fields count only when no row matches. We need a way for the calling code to ask that an existing account take over the parent's values as well, so that a stored account can be corrected through the same task. Unless that is asked for, existing accounts must keep their stored values, exactly as they do today.

D_typ_3 prepares one linked record, viewMagicTPKLink0, for the account named by the parent's v_synt, v_subs and v_anal with type "3". DataInitialize looks for a matching row. If there is one, the record is filled from it. If there is none, the else branch sets the keys, sets TypKontaTPK to "3", and takes NzKonta, RdKonta, TpKonta, Rozrach, SlowAnal, RodzAnal, Czynne and RozwSald from the parent.

The gap is that those eight assignments exist only in the else branches. The parent holds a complete set of values in both situations, but they reach the record only when the account is new. For an existing account nothing copies them, and nothing tells the caller that they went unused. The caller has no switch to choose otherwise.

PlusDopisanie creates the task with D_typ_3.Provide( this ), so that call has to keep its meaning. I therefore want an opt-in setting on the object, and a public boolean field named OverwriteExisting suits the class, which already exposes parent and reflect as public fields. It defaults to false, and the caller can set it on the instance that Provide returns. No constructor or factory signature has to change.

The obvious place for the overwrite would be DataInitialize, straight after the stored row has been read. That is the wrong moment. RowLoadData calls ResetDirty as soon as DataInitialize succeeds, and ResetDirty clears the flags on both views. Values assigned inside DataInitialize would sit in the record with no sign that they had changed, and a later Write would probably treat the loaded row as unmodified and save nothing.

So the overwrite belongs in the success branch of RowLoadData, after ResetDirty and before DisableKeys returns to false. The assignments then happen on a clean record, and the property setters should mark those fields as changed, which Write needs in order to save them. I have not confirmed how the setters and Write behave inside ViewMagicTPK, so this has to be checked against a real table. The order I choose is the safe one either way, because nothing clears the flags between the assignments and the return from RowLoadData.

The overwrite should apply only when a stored row was found. For a new account the else branch has already taken the same parent values, and I want that path to stay as it is even with the option on. The condition therefore asks DataSource0viewMagicTPK whether it has row 0, after a null check, because DataInitialize can succeed with a null linked source. I considered a private flag recording which branch ran, but it would have to be set in both halves of DataInitialize and reset on every load. Asking the source again needs no extra state, since nothing in RowLoadData touches the query between the two checks.

The eight assignments already stand twice, once for create mode and once for the other modes. The option would need them a third time, and three lists that must agree are easy to get out of step. I move them into one private method, FillLinkFromParent, which both else branches and the overwrite call. For a new account the same properties receive the same parent values in the same order, directly after TypKontaTPK is set, so that case gives the same result as today.

The keys stay out of that method on purpose. SlSynt, SlSubs, SlAnal and TypKontaTPK are what the stored row was matched on, so an overwrite has no reason to assign them. Doing so could also mark key fields as changed on a record that already has an identity. The else branches keep setting them for a new account, where they really are needed.

Take a stored account whose NzKonta is "Alfa" and whose Czynne is "T", while the parent holds "Beta" in v_NZ_anal.NZ_konta and "N" in v_3_czynne.Tak_Nie_P. Under the present code RowLoadData returns true with "Alfa" and "T" in the record, and "Beta" and "N" are lost. With the option left at false the result is the same. With OverwriteExisting set to true, the record leaves RowLoadData with "Beta" and "N", and the other six values also come from the parent. If no row matches, the record holds "Beta" and "N" today and will hold them with either setting.

The overwrite takes all eight values, including empty ones. If the parent's NZ_konta is empty, a stored "Alfa" becomes empty too. I prefer that to skipping blanks, because the class cannot tell a value that was cleared deliberately from one that was never filled in, and a partial copy would be hard to predict. The comment on the option says this, so a caller knows to fill every field first.

Two comments need attention as well. The summary of ResetDirty says that both views start the next Run step with their flags cleared, which stops being true for the linked view when the overwrite happens, so it has to mention the exception. The header describes where the linked values come from and should cover the new case. The note beside the overwrite should explain why it follows ResetDirty, because moving it into DataInitialize would look like a harmless tidy-up.

A test should pin down four cases: a matching row with the option off, a matching row with it on, no matching row with it on, and a null linked source with it on. The second case should read the row back from the table after Run, not just inspect the record, because only that proves that the changes survive ResetDirty and reach Write. It should also confirm that the keys are unchanged and that no second row appears for the account. The last case should show that a successful load still returns true and leaves the linked fields alone.

@@ -5,8 +5,9 @@
  * Delete on viewMagicTPK and Write on viewMagicTPKLink0 according to the mode flags.
  * DataInitialize fills viewMagicTPKLink0 from the first row matching the parent's v_synt, v_subs
  * and v_anal values with type "3". When no row matches, it takes the values from the parent's
- * v_NZ_anal and v_3_* fields instead. Terminate drops both data sources and identities, so each
- * Run starts from fresh sources.
+ * v_NZ_anal and v_3_* fields instead. With OverwriteExisting set, RowLoadData also puts those
+ * parent values into a record that was loaded from a matching row. Terminate drops both data
+ * sources and identities, so each Run starts from fresh sources.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -31,6 +32,15 @@
 		[ParentProgram(false, true)]
 		public PlusDopisanie parent;
 		public FieldStack reflect;
+
+		/// <summary>
+		/// When true, an account that already exists takes over the parent's v_NZ_anal and v_3_*
+		/// values; its key fields stay as stored. All eight values are copied, empty ones included,
+		/// so the parent must have every one of them filled in. When false, which is the default,
+		/// an existing account keeps its stored values. Set it before Run; it has no effect on an
+		/// account that does not exist yet, which always takes the parent's values.
+		/// </summary>
+		public bool OverwriteExisting = false;
 
 		/// <summary>
 		/// Main view, walked row by row through DataSourceviewMagicTPK; in Run it is the only
@@ -88,8 +98,10 @@
 		}
 
 		/// <summary>
-		/// Called after every DataInitialize, whether or not it succeeded, so both views start the
-		/// next Run step with their flags cleared.
+		/// Called after every DataInitialize, whether or not it succeeded, so the values it loaded
+		/// do not count as changes. Both views start the next Run step with their flags cleared,
+		/// except that RowLoadData may change the linked view afterwards when OverwriteExisting is
+		/// set.
 		/// </summary>
 		private void ResetDirty() // Resetowanie wartości "brudne"
 		{
@@ -222,6 +234,13 @@
 			
 			if (success) {
 				ResetDirty(); // Resetuj wartości "brudne"
+				// Must come after ResetDirty: the flags set by these assignments have to last
+				// until Run calls Write. Without a matching row, DataInitialize has already taken
+				// the parent's values.
+				if (OverwriteExisting && DataSource0viewMagicTPK != null
+					&& DataSource0viewMagicTPK.HasRow(0)) {
+					FillLinkFromParent();
+				}
 				executionControl.DisableKeys = false;
 				return true;
 			} else {
@@ -229,6 +248,23 @@
 				executionControl.DisableKeys = false;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Copies the eight non-key values of the linked record from the parent. DataInitialize
+		/// uses it for an account that does not exist yet, and RowLoadData for an existing one when
+		/// OverwriteExisting is set. The key fields are left to the caller.
+		/// </summary>
+		private void FillLinkFromParent() // Przepisanie wartości z programu nadrzędnego
+		{
+			viewMagicTPKLink0.NzKonta = parent.v_NZ_anal.NZ_konta;
+			viewMagicTPKLink0.RdKonta = parent.v_3_RD_konta.RD_konta_P;
+			viewMagicTPKLink0.TpKonta = parent.v_3_TP_konta.TP_konta_P;
+			viewMagicTPKLink0.Rozrach = parent.v_3_rozrach.Tak_Nie_P;
+			viewMagicTPKLink0.SlowAnal = parent.v_3_SL_anal.Tak_Nie_P;
+			viewMagicTPKLink0.RodzAnal = parent.v_3_RD_anal.RD_analityk_P;
+			viewMagicTPKLink0.Czynne = parent.v_3_czynne.Tak_Nie_P;
+			viewMagicTPKLink0.RozwSald = parent.v_3_RS.Tak_Nie_P;
 		}
 
 		private bool DataInitialize(int RowNumber) // Inicjalizacja danych rekordu
@@ -294,14 +330,7 @@
 						viewMagicTPKLink0.SlSubs = parent.v_subs.Konto_subs_;
 						viewMagicTPKLink0.SlAnal = parent.v_anal.Konto_anal_;
 						viewMagicTPKLink0.TypKontaTPK = "3";
-						viewMagicTPKLink0.NzKonta = parent.v_NZ_anal.NZ_konta;
-						viewMagicTPKLink0.RdKonta = parent.v_3_RD_konta.RD_konta_P;
-						viewMagicTPKLink0.TpKonta = parent.v_3_TP_konta.TP_konta_P;
-						viewMagicTPKLink0.Rozrach = parent.v_3_rozrach.Tak_Nie_P;
-						viewMagicTPKLink0.SlowAnal = parent.v_3_SL_anal.Tak_Nie_P;
-						viewMagicTPKLink0.RodzAnal = parent.v_3_RD_anal.RD_analityk_P;
-						viewMagicTPKLink0.Czynne = parent.v_3_czynne.Tak_Nie_P;
-						viewMagicTPKLink0.RozwSald = parent.v_3_RS.Tak_Nie_P;
+						FillLinkFromParent();
 					}
 				}
 			} else {
@@ -345,14 +374,7 @@
 						viewMagicTPKLink0.SlSubs = parent.v_subs.Konto_subs_;
 						viewMagicTPKLink0.SlAnal = parent.v_anal.Konto_anal_;
 						viewMagicTPKLink0.TypKontaTPK = "3";
-						viewMagicTPKLink0.NzKonta = parent.v_NZ_anal.NZ_konta;
-						viewMagicTPKLink0.RdKonta = parent.v_3_RD_konta.RD_konta_P;
-						viewMagicTPKLink0.TpKonta = parent.v_3_TP_konta.TP_konta_P;
-						viewMagicTPKLink0.Rozrach = parent.v_3_rozrach.Tak_Nie_P;
-						viewMagicTPKLink0.SlowAnal = parent.v_3_SL_anal.Tak_Nie_P;
-						viewMagicTPKLink0.RodzAnal = parent.v_3_RD_anal.RD_analityk_P;
-						viewMagicTPKLink0.Czynne = parent.v_3_czynne.Tak_Nie_P;
-						viewMagicTPKLink0.RozwSald = parent.v_3_RS.Tak_Nie_P;
+						FillLinkFromParent();
 					}
 				}
 			}
